Reading a table can be capped to a maximum number of rows, but always starts at the first match, so showing a later page means fetching everything before it too. Callers should also be able to skip a number of leading rows, on both SQL Server and PostgreSQL, with or without a maximum. Skipping without a sort order should be refused with a clear error. Existing reads must stay unchanged.

The only size control today is maxNbObjectsReturned, which BuildSelect turns into TOP (@maxCount) on SQL Server or a trailing LIMIT @maxCount on PostgreSQL. Both count from the first matching row. A caller who wants rows 41 to 60 has to ask for 60 and throw away 40, so each further page costs more than the last. The select text is put together here, so this is where a starting position belongs.

I add an overload of RetrieveData that takes the number of rows to skip between the maximum and the where builder, and let the existing two-argument form pass 0 to it. That keeps today's signature for whoever reaches the manager through the PersistenceManager property of DataAccessBase. Trimming the list after GetDTOList returns would be simpler, but the unwanted rows would still be read and mapped, which is the very cost I want to avoid. Zero or a negative skip means no skipping, matching how the maximum already treats such values.

The two servers differ more here than for the maximum alone. SQL Server does not allow TOP and OFFSET in the same query, so once rows are skipped its maximum has to move behind the order as FETCH NEXT. PostgreSQL accepts OFFSET ahead of LIMIT, so one tail order of offset then limit serves both. For a maximum of 20 and a skip of 40 with an order, SQL Server gets a select without TOP ending in OFFSET @skipCount ROWS FETCH NEXT @maxCount ROWS ONLY, and PostgreSQL one ending in OFFSET @skipCount LIMIT @maxCount. With a maximum of 20 and no skip, SQL Server still gets TOP (@maxCount) and PostgreSQL still ends in LIMIT @maxCount, with the same single count parameter.

Skipping needs an order. SQL Server rejects OFFSET without ORDER BY, and PostgreSQL accepts it but may return overlapping pages. I therefore throw an InvalidOperationException on either server when rows are to be skipped and the order clause is empty or there is no builder, in the style of the configuration errors this class already raises. That means holding the order clause in its own variable rather than appending it straight away; the where clause is still asked for first. I assume GetOrderByClause gives an empty string when no order is set, which still has to be checked.

Tests should pin the select text for each server with a maximum only, a skip only and both, plus the refusal for a missing order and for a null builder. A skip of 0 and of -1 should give exactly the text and parameters of the existing form. It is also worth confirming that the supported SQL Server versions know OFFSET, which arrived with 2012; reads that skip nothing do not depend on it.

@@ -28,8 +28,17 @@
         /// </summary>
         public List<T> RetrieveData<T>(int maxNbObjectsReturned, DynamicSQLWhereBuilder whereBuilder) where T : DTO, new()
         {
+            return RetrieveData<T>(maxNbObjectsReturned, 0, whereBuilder);
+        }
+
+        /// <summary>
+        /// As above, but leaving out the first <paramref name="nbObjectsSkipped"/> matching rows
+        /// (none when 0 or less). Skipping rows requires <paramref name="whereBuilder"/> to give an order.
+        /// </summary>
+        public List<T> RetrieveData<T>(int maxNbObjectsReturned, int nbObjectsSkipped, DynamicSQLWhereBuilder whereBuilder) where T : DTO, new()
+        {
             IList sqlparams = new ArrayList();
-            string sql = BuildSelect<T>(m_dataAccess.Server, maxNbObjectsReturned, whereBuilder, sqlparams);
+            string sql = BuildSelect<T>(m_dataAccess.Server, maxNbObjectsReturned, nbObjectsSkipped, whereBuilder, sqlparams);
             return m_dataAccess.GetDTOList<T>(sql, sqlparams);
         }
 
@@ -41,7 +50,7 @@
             return RetrieveData<T>(filter.MaxCount, filter.WhereBuilder);
         }
 
-        private static string BuildSelect<T>(ServerTypes server, int maxNbObjectsReturned, DynamicSQLWhereBuilder whereBuilder, IList sqlparams) where T : DTO
+        private static string BuildSelect<T>(ServerTypes server, int maxNbObjectsReturned, int nbObjectsSkipped, DynamicSQLWhereBuilder whereBuilder, IList sqlparams) where T : DTO
         {
             string table = DTOSchema<T>.TableName;
             if (string.IsNullOrEmpty(table))
@@ -60,6 +69,7 @@
             }
 
             // SQL Server takes the count as TOP, PostgreSQL as LIMIT after the order.
+            // SQL Server does not mix TOP with OFFSET: when skipping rows it takes FETCH NEXT instead.
             string top = string.Empty;
             string limit = string.Empty;
             if (maxNbObjectsReturned > 0)
@@ -68,6 +78,10 @@
                 {
                     limit = " LIMIT @maxCount";
                 }
+                else if (nbObjectsSkipped > 0)
+                {
+                    limit = " FETCH NEXT @maxCount ROWS ONLY";
+                }
                 else
                 {
                     top = "TOP (@maxCount) ";
@@ -75,12 +89,25 @@
                 sqlparams.Add(new SyravexSqlParameter("@maxCount", maxNbObjectsReturned));
             }
 
+            string offset = string.Empty;
+            if (nbObjectsSkipped > 0)
+            {
+                offset = server == ServerTypes.PostgreSQL ? " OFFSET @skipCount" : " OFFSET @skipCount ROWS";
+                sqlparams.Add(new SyravexSqlParameter("@skipCount", nbObjectsSkipped));
+            }
+
             string sql = "SELECT " + top + string.Join(", ", columns.ToArray()) + " FROM " + table;
+            string orderBy = string.Empty;
             if (whereBuilder != null)
             {
-                sql += whereBuilder.GetWhereClause(sqlparams) + whereBuilder.GetOrderByClause();
+                sql += whereBuilder.GetWhereClause(sqlparams);
+                orderBy = whereBuilder.GetOrderByClause();
             }
-            return sql + limit;
+            if (nbObjectsSkipped > 0 && string.IsNullOrEmpty(orderBy))
+            {
+                throw new InvalidOperationException("Skipping rows of " + table + " requires an order.");
+            }
+            return sql + orderBy + offset + limit;
         }
     }
 }
